A document made through the factory always ends up under a generated temporary name. Anyone who wants to keep the new part, sheet metal or assembly file has to save it again elsewhere afterwards. Let a caller pass a destination path when calling `CreateDocument`, and refuse a path that is already taken or whose folder is missing. Calls that give no path must keep producing temporary documents.

`CreateDocument` takes only a pinned flag. The name it saves under is the local `documentName`, which the method fills with a temporary name, so a caller has no say in where the file goes. The template is opened hidden, saved with `doc.SaveAs(documentName)`, and the same name goes to `LoadDocument`. That last part already suits a chosen path, because nothing after the save cares whether the name was generated. The only thing missing is a way to supply it.

I add an overload with a required `targetPath` in front of the optional `pinned`, and the existing method forwards to it with null. Callers use forms such as `CreateDocument(false)` and `CreateDocument(pinned: false)`, and these still bind to the one-parameter method, since neither supplies a string. Putting the path in the constructor would tie one factory to one output file, although a factory can create several documents. Saving again from the calling code would leave the temporary file behind and would need the wrapper to follow the rename. A null or empty path means the temporary name, which is what lets the old method share the whole body.

Both checks come before `Documents.Open`. If `SaveAs` is what fails, the template has already been opened hidden and nothing here closes it, so a predictable failure is better caught earlier. An existing file raises `InvalidOperationException` instead of leaving the outcome to whatever `SaveAs` does with it, and a missing folder raises `DirectoryNotFoundException`. I do not create the folder, because a mistyped path would then quietly succeed. I also resolve the path with `GetFullPath` first: Solid Edge is a separate process and probably has another working directory, so a relative path could be checked in one place and saved in another.

Take `CreateDocument(false)`: it saves under the temporary name today and does the same afterwards, because `targetPath` is null and the new block is skipped. With `C:\out\result.par` there is no call that accepts the path today. With the overload, if `C:\out` exists and the file does not, `documentName` becomes `C:\out\result.par`, and that is what `SaveAs` and `LoadDocument` receive. If the file is already there, the call throws and no template is opened. An unsupported document type still throws `NotSupportedException` ahead of either check.

The extension is left to the caller, and the summary says it has to fit the document type. Tests should pin down that a named document exists at its path after creation, that a taken path and a missing folder each throw without adding an open document, and that an empty path behaves like the old call. One thing still has to be checked: callers wrap the result in `using`, so disposing the wrapper must not delete the file as if it were temporary. The opening comment and the one above the save both speak only of a temporary name, so they need new wording.

@@ -1,7 +1,8 @@
 /*
  * Creates and reopens Solid Edge part, sheet metal and assembly documents, and wraps each one in
  * the ISEDocument type that matches the DocumentType fixed at construction. CreateDocument opens a
- * template hidden, saves it under a temporary name, then passes that name to LoadDocument.
+ * template hidden, saves it under a temporary name or under the path the caller gives, then
+ * passes that name to LoadDocument.
  * LoadDocument goes through DocumentManager, which looks for an open document first and records
  * any pin. CloseDocument works on the application's document list directly.
  */
@@ -48,6 +49,15 @@
         /// </summary>
         public ISEDocument CreateDocument(bool pinned = false)
         {
+            return CreateDocument(null, pinned);
+        }
+
+        /// <summary>
+        /// Saves the new document at targetPath, whose extension has to fit the document type. The
+        /// folder must exist and the file must not. A null or empty path gives a temporary name.
+        /// </summary>
+        public ISEDocument CreateDocument(string targetPath, bool pinned = false)
+        {
             string documentName = string.Empty;
             string templatePath = string.Empty;
 
@@ -93,7 +103,26 @@
                     throw new NotSupportedException();
             }
 
-            // Saving the opened template under the temporary name puts a file at documentName.
+            if (!String.IsNullOrEmpty(targetPath))
+            {
+                // Solid Edge may have another working directory, so it is given a full path.
+                documentName = System.IO.Path.GetFullPath(targetPath);
+
+                // Checked before the template is opened, so a refusal leaves no hidden document.
+                if (System.IO.File.Exists(documentName))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The '{0}' file already exists.", documentName));
+                }
+
+                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(documentName)))
+                {
+                    throw new System.IO.DirectoryNotFoundException(
+                        string.Format("The folder of '{0}' does not exist.", documentName));
+                }
+            }
+
+            // Saving the opened template under the chosen name puts a file at documentName.
             // LoadDocument needs that name to match an open document or an existing file, or it
             // gets null back.
             var doc = _application.Documents.Open(templatePath, OpenHiddenOption);
